Subs hooked to mouse or key events at run time can't learn where the pointer was or which key was pressed. The runtime always runs the sub with no arguments, both for events hooked through AddRunTimeEvent and for library object events routed through MetapelEruim. So a sub written as MouseDown(x, y) fails as soon as the event fires. Mouse events should hand the sub the x and y of the pointer, and key events the key. Subs that take no parameters must keep working exactly as they do today.

Every run-time event ends up in CEnhancedObject.Run. Run looks the sub up in htSubs, sets b4p.sender to the object's name and calls sub.DynamicInvoke(args). It has a params array for arguments, but nothing in this class fills it. In AddRunTimeEvent the handler is an anonymous `delegate{ Run(name, subName); }` that throws away both the sender and the EventArgs. In MetapelEruim the EventArgs parameter e is received and then never used, because the call is Run(name, name + "_" + ev.Name...) with nothing after it. The Click hookup in the enhanced controls probably calls Run the same way, with only the name and the sub.

As a result, the information a mouse or key event carries never reaches the program. A sub that declares parameters for it, say x and y for MouseDown, is invoked through DynamicInvoke with an empty array. That throws a TargetParameterCountException straight from reflection. The only subs that work are parameterless ones. That is fine for Click or Resize, but it makes MouseDown, MouseMove, MouseUp, KeyPress and KeyDown useless beyond "something happened".

The fix has two halves. First, the two hookups should turn the EventArgs into plain values the program understands. Second, Run should fit those values to whatever the sub actually declares. The fitting has to happen in Run, not at the hookup. The hookup knows nothing about the sub's signature, and the same event may be wired to a sub that ignores the coordinates. If Run passed everything it got, every existing parameterless MouseDown sub would start failing because it received two unexpected arguments. That would be a regression in code that works today.

For the translation I want a small helper that takes an EventArgs and returns an object array. A MouseEventArgs gives its X and Y. A KeyPressEventArgs gives KeyChar as a one-character string. A KeyEventArgs gives the KeyCode's name. Anything else gives an empty array. System.Windows.Forms is already imported, so no new using is needed. Both hookups call this helper. AddRunTimeEvent's anonymous method becomes `delegate(object source, EventArgs e)`, which still converts to EventHandler. The Delegate.CreateDelegate call that follows it binds that method to the event's own handler type, such as MouseEventHandler, by parameter contravariance, just as it does now. So the runtime value of e really is the MouseEventArgs, and the `as` casts in the helper see it. MetapelEruim is hooked as a plain System.EventHandler, but the object behind e is still whatever the library object raised, so the same helper applies there.

For the fitting I read the parameters from the delegate's own Invoke method, sub.GetType().GetMethod("Invoke"), and not from sub.Method. For a delegate bound to a closure or compiled with a hidden target, Invoke is the signature that DynamicInvoke checks against. If the caller passes at least as many arguments as the sub declares, I build an array of exactly that many. Each element is either the argument itself, when it is null or already an instance of the parameter type, or Convert.ChangeType of it to that type in b4p.cul. The instance check matters. Convert.ChangeType throws for a non-IConvertible value whose type is not exactly the target, even when it would be assignable. A sub declaring object parameters must also receive the value untouched. Using b4p.cul keeps the conversion consistent with how IsNumber and the name lowering already read text in this runtime.

When the caller passes fewer arguments than the sub declares, I return them unchanged and let DynamicInvoke fail as it does today. Padding with defaults is tempting, but an invented zero or null coordinate for a Click sub that mistakenly declares x and y would hide a real mistake in the program. This task is only about delivering arguments that exist. A null args array, which is possible if a caller passes null explicitly to the params parameter, is also returned untouched, so DynamicInvoke(null) behaves as before.

Here is a concrete example. Take a sub registered for "__main_palla1_mousedown" that declares two double parameters, and a press at (12, 40). Today AddRunTimeEvent's handler calls Run with no arguments and the invoke throws. With the new lines, the helper returns the ints 12 and 40. The sub declares two parameters, so both are kept and converted, and the sub runs with 12.0 and 40.0. If those parameters are strings instead, it gets "12" and "40". Now take a parameterless sub on the same event. Today it runs with no arguments. Under the new lines the helper still yields {12, 40}, but Run trims that to the zero the sub declares, so it also runs with no arguments, exactly as before.

A KeyPress of 'a' gives {"a"}. KeyDown on the Enter key gives {"Return"}, the enum name. A Click or Resize gives an empty array, so every sub those events run today is still called with nothing. The enhanced control's Click hookup passes no arguments at all. For its parameterless subs the fitted array is empty, which is what DynamicInvoke received before. The setting of b4p.sender before the call is untouched, so subs that read Sender keep seeing the same name.

MetapelEruim keeps its odd behaviour of running the sub for every event on the object whose handlers include it. Each of those subs now receives the same translated arguments from the one e that arrived. For an object with only Resize hooked, as the flb1 case in the program probably is, nothing changes, because a plain EventArgs translates to nothing. I leave that dispatch logic alone, since it belongs to a different question.

The comments need to follow the code. The class summary should say that mouse and key events pass their values on. Run's summary should describe the trimming and conversion. MetapelEruim's and AddRunTimeEvent's summaries should mention that the event's values go to the sub. No public name changes: Run stays internal with the same signature, and AddRunTimeEvent and MetapelEruim keep theirs. Both helpers are private.

A test should pin several cases. A parameterless sub on a mouse event still runs. A two-double sub on MouseDown gets the exact coordinates. A two-string sub gets them as text. A KeyPress sub gets a one-character string. A sub that declares more parameters than the event supplies still fails with a parameter count error rather than running with made-up values. Raising Click on an enhanced control with a parameterless sub should behave as before, including the value of sender.

@@ -98,7 +98,8 @@
 }
 
 /// <summary>
-/// Runs the program's subs for the events of its controls and library objects.
+/// Runs the program's subs for the events of its controls and library objects. Mouse events pass
+/// the sub x and y and key events the key, as far as the sub declares parameters for them.
 /// </summary>
 public class CEnhancedObject{
     private b4p b4p;
@@ -119,18 +120,36 @@
     }
 
     /// <summary>
-    /// Sets sender to the name and runs the sub registered in htSubs, if there is one.
+    /// Sets sender to the name and runs the sub registered in htSubs, if there is one. The sub gets
+    /// no more of args than it declares, each changed to the type of its parameter.
     /// </summary>
     internal void Run(string name, string subName, params object[] args){
         Delegate sub = b4p.htSubs[subName] as Delegate;
         if (sub == null) return;
         b4p.sender = name;
-        sub.DynamicInvoke(args);
+        sub.DynamicInvoke(FitArguments(sub, args));
+    }
+
+    /// <summary>
+    /// The first of args, as many as the sub declares, each as the type of its parameter in cul:
+    /// an int x goes to a double parameter as a double and to a string one as text. Too few args
+    /// are left as they are.
+    /// </summary>
+    private object[] FitArguments(Delegate sub, object[] args){
+        ParameterInfo[] parameters = sub.GetType().GetMethod("Invoke").GetParameters();
+        if (args == null || args.Length < parameters.Length) return args;
+        object[] fitted = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++){
+            Type type = parameters[i].ParameterType;
+            fitted[i] = args[i] == null || type.IsInstanceOfType(args[i]) ? args[i] : Convert.ChangeType(args[i], type, b4p.cul);
+        }
+        return fitted;
     }
 
     /// <summary>
     /// The handler hooked to a library object's event: runs the object's sub for each of its events
-    /// whose handlers hold this one, such as "__main_flb1_resize" for flb1.Resize.
+    /// whose handlers hold this one, such as "__main_flb1_resize" for flb1.Resize. The sub gets what
+    /// EventArguments makes of e.
     /// </summary>
     public void MetapelEruim(object sender, EventArgs e){
         string name = (string)htShemotAzamim[sender];
@@ -138,18 +157,33 @@
             FieldInfo field = sender.GetType().GetField(ev.Name, BindingFlags.Instance | BindingFlags.NonPublic);
             Delegate handlers = field == null ? null : field.GetValue(sender) as Delegate;
             if (handlers != null && Array.Exists(handlers.GetInvocationList(), d => d.Target == this && d.Method.Name == "MetapelEruim")){
-                Run(name, name + "_" + ev.Name.ToLower(b4p.cul));
+                Run(name, name + "_" + ev.Name.ToLower(b4p.cul), EventArguments(e));
             }
         }
     }
 
     /// <summary>
-    /// Hooks the object's event so that it runs the sub subName.
+    /// Hooks the object's event so that it runs the sub subName with what EventArguments makes of
+    /// the event's arguments.
     /// </summary>
     public void AddRunTimeEvent(object obj, string name, string eventName, string subName){
         EventInfo ev = obj.GetType().GetEvent(eventName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
-        EventHandler handler = delegate{ Run(name, subName); };
+        EventHandler handler = delegate(object source, EventArgs e){ Run(name, subName, EventArguments(e)); };
         ev.AddEventHandler(obj, Delegate.CreateDelegate(ev.EventHandlerType, handler.Target, handler.Method));
+    }
+
+    /// <summary>
+    /// What an event gives its sub: x and y for a mouse event, the character for a key press, the
+    /// name of the key for a key down or up, and nothing for any other event.
+    /// </summary>
+    private object[] EventArguments(EventArgs e){
+        MouseEventArgs mouse = e as MouseEventArgs;
+        if (mouse != null) return new object[]{mouse.X, mouse.Y};
+        KeyPressEventArgs keyPress = e as KeyPressEventArgs;
+        if (keyPress != null) return new object[]{keyPress.KeyChar.ToString()};
+        KeyEventArgs key = e as KeyEventArgs;
+        if (key != null) return new object[]{key.KeyCode.ToString()};
+        return new object[0];
     }
 }
 }
